The Text item decides its width and its height with two copies of the same Autosize/Grow policy logic, down to the matching "unknown … policy" exception. Any fix to how content-based sizing works has to be made twice. The rule should live in one place, and the results and messages should stay the same.

In `DrawedWidth` and `DrawedHeight` the final else-branch works the same way. It measures the text to get a minimum `min`. It then checks the policy. For `SizePolicy.Autosize` it stores and returns `min`. For `SizePolicy.Grow` it stores and returns `Math.Max(min , width_)` or `Math.Max(min , height_)`. Any other policy throws "unknown width policy of text" or "unknown height policy of text". The only real differences are how `min` is measured, which policy field is checked, which field holds the preset size, which cache (`W` or `H`) is written, and the word inside the message. The two copies also do the same thing in different ways: the Autosize branch returns `min` while the Grow branch returns `W.Value` or `H.Value`. That kind of drift is easy to make worse later.

I'll add a private static helper, `SizeByContent`. It takes the policy, the measured minimum, the preset size and a dimension word, and it returns the resolved size or throws. Each caller keeps its own measurement and cache assignment, and becomes `W = SizeByContent(widthPolicy_, min, width_, "width"); return W.Value;` or the height equivalent. The branches for `Fixed` and `ExtendByParent` stay in each method. They depend on the table and columns and on `CellRectangle`, and they differ too much between the two methods to share usefully. Building the whole method around a width/height switch would hide more than it saves.

The exception text has to stay exactly the same. The helper builds "unknown " + dimension + " policy of text", which gives the same two strings as today. With an unknown policy the exception is thrown before `W` or `H` is assigned, so the cache stays empty, just as it does now. Declaring `preset` as float accepts `width_` and `height_` whether they are float or int. A test should check Autosize, Grow below the preset, Grow above the preset, and the exception message for each dimension.

Example: with Autosize, a measured text width of 40 and `WidthPadding` of 2, `min` is 44, and both the old and new code set `W` to 44. With Grow and `width_` of 60, both give 60. With Grow and `width_` of 30, both give 44.

@@ -49,15 +49,8 @@
 				return w;
 			}else{
 				float min = WidthPadding*2 + gr.MeasureString(text_,this.Style.Font).Width;
-				if(widthPolicy_ == SizePolicy.Autosize) {
-					W = min;
-					return min;
-				}else if(widthPolicy_ == SizePolicy.Grow){
-					W = Math.Max(min , width_);
-					return W.Value;
-				}else{
-					throw new Exception("unknown width policy of text");
-				}
+				W = SizeByContent(widthPolicy_, min, width_, "width");
+				return W.Value;
 			}
 		}
 		public override float DrawedHeight(Graphics gr){
@@ -72,15 +65,18 @@
 				return h;
 			}else{
 				float min = gr.MeasureString(text_,this.Style.Font,new SizeF(DrawedWidth(gr),100)).Height;
-				if(heightPolicy_ == SizePolicy.Autosize) {
-					H = min;
-					return min;
-				}else if(heightPolicy_ == SizePolicy.Grow){
-					H = Math.Max(min , height_);
-					return H.Value;
-				}else{
-					throw new Exception("unknown height policy of text");
-				}
+				H = SizeByContent(heightPolicy_, min, height_, "height");
+				return H.Value;
+			}
+		}
+
+		private static float SizeByContent(SizePolicy policy, float min, float preset, string dimension){
+			if(policy == SizePolicy.Autosize) {
+				return min;
+			}else if(policy == SizePolicy.Grow){
+				return Math.Max(min , preset);
+			}else{
+				throw new Exception("unknown " + dimension + " policy of text");
 			}
 		}
 	}
